The shared key constants cover paging for list requests (page number and page size) but nothing else that a list request or its response needs. A request cannot name a search term, a field to order by or a direction, and a paged response has no keys for its totals. Any code that needs these has to type the strings itself, which defeats the purpose of this class: one spelling for every use. Please add camelCase keys for free-text search, sorting (field and direction, with the two direction values), and the total count and total pages returned with a paged result.

This class is a flat set of string constants. Each constant is a property or parameter name spelled in camelCase, and code that reads or writes these names uses the constant so the spelling never drifts. Near the bottom there are two pieces of list-request plumbing: pIncludeArchived, and the paging pair pPageNumber and pPageSize, whose summary says they carry the paging values for a paged request. Nothing else about list handling is defined. There is no search key, no ordering key, no direction value, and nothing for the totals that a paged response normally carries back.

That gap matters because paging on its own is rarely enough. A caller that asks for page 2 of size 20 almost always also wants a stable order and often a filter, and the client needs the total count to draw its pager. Any code that offers these today has to use raw literals such as "sortBy" or "totalCount". That is the very situation the header comment says this class exists to prevent. One handler writing "sortField" and another writing "sortBy" is just the kind of mismatch a shared constant removes.

I add the keys next to their relatives rather than in a new class. A separate paging or query class would split one vocabulary across two places, and every other group of names lives here under the same p-prefixed convention. The search key goes directly after pIncludeArchived, because both are filters on a list request. The sorting block follows it, just before the paging block. The totals go after pPageSize, so that request paging and response paging sit together. Each group gets a short summary in the same style as the existing paging summary. The header comment lists the kinds of keys held here, so it must also name sorting and search, or it becomes incomplete.

For the direction I define the two values, pSortAscending as "ascending" and pSortDescending as "descending", instead of leaving callers to agree on "asc" or "desc". The values stay whole camelCase words, which keeps the header's claim that each value is a camelCase spelling true. I considered an enum, but the class only holds string constants. An enum would have to be turned into a string at every use and would break the plain const pattern the file follows. Strings also sit directly in query strings and property bags.

The sort summary says that the value of pSortBy should use the same spelling as the property constants in this class. This means a caller writes pSortBy with pGroupName rather than a new literal. One edge case follows from the existing organisation comment. pOrganisationName is the bare string "name", so sorting organisations by name gives sortBy = "name", not "organisationName". I do not change that. pOrganisationName and pOrganisationDescription are deliberately unprefixed, and altering them would break whatever already reads "name". The new summary only points at the existing constants and does not promise a prefixed form.

Two examples show the difference. A group list ordered by name, newest page second, is today built with pPageNumber = "pageNumber" and pPageSize = "pageSize", and then two hand-written literals for the order, with no shared name for either. With the new constants it is built entirely from the class: pSortBy gives "sortBy" with the value pGroupName, which is "groupName", and pSortDirection gives "sortDirection" with the value pSortDescending, which is "descending". A paged response that today would carry "totalCount" typed inline instead uses pTotalCount for "totalCount" and pTotalPages for "totalPages".

Nothing existing changes value, position or meaning. Every current constant keeps its string, and the paging summary stays as written, because it is still accurate about the request side. The new response keys get their own summary, which says they come back alongside the pageNumber and pageSize that were used. All additions are public const string fields, so anything compiled against the class keeps working, and new names cannot clash with existing ones, since none of them start with pSort, pSearch or pTotal.

A test should pin the literal values of the new constants: "searchTerm", "sortBy", "sortDirection", "ascending", "descending", "totalCount" and "totalPages". Once a client relies on these names, a silent rename would break it. The test should also check that the two direction values differ. Whether any handler already uses literals for these names still has to be checked, and those would be worth moving onto the constants afterwards. That is separate work, not part of this class.

@@ -1,7 +1,7 @@
 /*
  * Holds shared string constants for property and parameter names, such as organisation, user,
- * group, role, terminology, email and paging keys. Each value is the camelCase spelling of the
- * name. Code that reads or writes these names can use the constant, so every use has the same
+ * group, role, terminology, email, search, sorting and paging keys. Each value is the camelCase
+ * spelling of the name. Code that reads or writes these names can use the constant, so every use has the same
  * spelling.
  */
 namespace Administration.Data.Utility;
@@ -66,8 +66,31 @@
     public const string pIncludeArchived = "includeArchived";
 
     /// <summary>
+    /// This key carries the free-text filter for a list request.
+    /// </summary>
+    public const string pSearchTerm = "searchTerm";
+
+    /// <summary>
+    /// These keys carry the ordering of a list request. The value under pSortBy names the property
+    /// to order by, using the same spelling as the property constants in this class (for example
+    /// pGroupName, or the bare "name" of pOrganisationName). The value under pSortDirection is one
+    /// of pSortAscending or pSortDescending.
+    /// </summary>
+    public const string pSortBy = "sortBy";
+    public const string pSortDirection = "sortDirection";
+    public const string pSortAscending = "ascending";
+    public const string pSortDescending = "descending";
+
+    /// <summary>
     /// These two keys carry the paging values for a paged request.
     /// </summary>
     public const string pPageNumber = "pageNumber";
     public const string pPageSize = "pageSize";
+
+    /// <summary>
+    /// These two keys carry the paging totals back in the response to a paged request,
+    /// alongside the pageNumber and pageSize that were used.
+    /// </summary>
+    public const string pTotalCount = "totalCount";
+    public const string pTotalPages = "totalPages";
 }
